Plates turn after every player move that detonates something, and the pace cannot be changed. A level designer who wants a calmer board, with plates turning only on every second or third such move, has no way to get it. Let whoever sets up the plate extension choose how many successful player moves make up one rotation, and reject a number below one. Moves that detonate nothing, and passes the player did not start, must not count. Let other code read how many moves remain before the next turn. Setups that choose nothing must keep today's pace.

The rotation is gated today by one condition in `hook_detonateEverything_finish`: `is_going_to_fly && has_something_detonated`. When both hold, the flag is cleared and the plates turn; otherwise the flag is cleared and the method returns false. Nothing in that condition remembers earlier moves, so the pace is fixed at one turn per successful player move. The constructor takes only a `StandartLayers.Config`, so there is also no place to ask for anything else.

The condition already separates what should count as a move from what should not. `is_going_to_fly` stands for a pass the player started, and `has_something_detonated` says that the pass achieved something. What I need is a counter that advances exactly when both are true, and a turn only when the counter completes a period. I therefore put the counting behind those two checks as a third operand. Because `&&` stops at the first false operand, a fruitless or automatic pass never reaches the counter, and no second definition of a successful move appears.

I count down instead of up. `moves_until_rotation` starts at the chosen period, drops by one per counted move, and on reaching zero is set back to the period while the helper answers true. Counting up and taking a remainder would decide the same thing, but the number other code wants is the number of moves left. With a countdown, that number is simply the field, and `MovesUntilRotation` can return it without arithmetic. Its value is always between one and the period once a call has finished, which is easy to reason about for a display.

For the setting itself I add a second constructor with `movesPerRotation` and let the existing one chain to it with a default of one. The plate feature creates this extension with the config alone, and that call has to compile and behave as before. An optional parameter on the single constructor would satisfy that call too, but keeping the one-argument constructor as a real signature is gentler on anything that looks it up in another way. Reading the period from the layer config would be another route, but it means extending a type that is probably shared with other layers, for something only plates care about.

With the default, take a player move that detonates something. Under the present condition both operands are true and the plates turn. Under the new one the counter goes from 1 to 0, is set back to 1, the helper returns true, and the plates turn on that same move. The next successful move repeats this exactly. So a period of one gives the present pace with no special case for it.

With a period of 3, the first successful move takes the counter from 3 to 2 and the helper returns false, so control falls to the else branch: the flag is cleared and the callback returns false. The second move takes it to 1 with the same outcome. The third takes it to 0, resets it to 3 and turns the plates. If a player move that detonates nothing falls between the first and second, `has_something_detonated` is false and the counter stays at 2. Today the plates would turn on all three successful moves.

Returning false on a counted move without a turn seems right to me. The callback already gives that answer whenever it leaves the plates alone, and the caller probably reads true as a sign that the board has changed and needs another look. Clearing the flag there matters as well: if it stayed set, a follow-up pass after the same player move could be counted a second time. The else branch already clears it, so I only widen its comment to state this second reason.

A period of zero or less has no meaning. With the countdown it would quietly behave like a period of one, since the counter would be at or below zero after every decrement. That would hide a setup mistake, so the constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported, so this needs nothing new. The counter lives in the extension instance, so a new instance starts a full period; whether a level can be resumed midway with a new instance still has to be checked, and if it can, the countdown would restart there.

The description at the top of the file says the rotation follows a successful player pass and that the finish callback moves the fruit after checking the flag. Both statements become incomplete once a longer period is possible, so I reword them to mention the period and the counting.

A test should pin down four things. A default instance turns on every successful player move. A period of 3 turns on the third and sixth successful moves and on no others, with `MovesUntilRotation` reading 3, 2, 1 and then 3 again. Fruitless passes and passes the player did not start leave that number untouched. A period of 0 throws.

@@ -1,9 +1,11 @@
 /*
  * Rotates every plate a quarter turn after a user-started detonation pass that detonated
- * something. A plate covers a 2x2 block and is identified by its anchor, the multi-layer's first
+ * something, or only after every Nth such pass when a longer period is chosen at construction.
+ * A plate covers a 2x2 block and is identified by its anchor, the multi-layer's first
  * point; the anchors are found by one table scan and then cached. The start callback sets a flag
- * on user-started passes. The finish callback checks the flag, moves each plate cell's fruit into
- * the next cell of the cycle and writes the result into the table. It then queues move-fruit and
+ * on user-started passes. The finish callback checks the flag and counts the pass. When a
+ * rotation is due, it moves each plate cell's fruit into the next cell of the cycle and writes
+ * the result into the table. It then queues move-fruit and
  * rotate-plate state changes together as the last timeframe.
  */
 using System;
@@ -31,6 +33,9 @@
 
 	const int OneCellRotateTime = 300;
 
+	// Plates turn after every successful user move unless a longer period is asked for.
+	const int DefaultMovesPerRotation = 1;
+
 	protected int layerId;
 
 	/// <summary>
@@ -41,8 +46,32 @@
 	
 	bool is_going_to_fly;
 
-	public Plate_AlgorithmExtension(StandartLayers.Config config) : base(config)
-	{
+	readonly int moves_per_rotation;
+
+	int moves_until_rotation;
+
+	/// <summary>
+	/// Number of successful user moves left until the plates turn, counting the move that turns
+	/// them. It is 1 when the next successful move rotates the plates.
+	/// </summary>
+	public int MovesUntilRotation
+	{
+		get { return moves_until_rotation; }
+	}
+
+	public Plate_AlgorithmExtension(StandartLayers.Config config) : this(config, DefaultMovesPerRotation)
+	{
+	}
+
+	public Plate_AlgorithmExtension(StandartLayers.Config config, int movesPerRotation) : base(config)
+	{
+		if (movesPerRotation < 1)
+		{
+			throw new ArgumentOutOfRangeException("movesPerRotation", "A plate rotation needs at least one move.");
+		}
+
+		moves_per_rotation = movesPerRotation;
+		moves_until_rotation = movesPerRotation;
 		layerId = this.config.layerInfo.layerId;
 	}	
 
@@ -57,6 +86,22 @@
 		new Point(1, -1),
 		new Point(1, 0)
 	};	
+
+	/// <summary>
+	/// Counts one successful user move. Returns true on the move that completes the period, and
+	/// starts the next period at the same time.
+	/// </summary>
+	bool countMoveTowardsRotation()
+	{
+		moves_until_rotation--;
+		if (moves_until_rotation > 0)
+		{
+			return false;
+		}
+
+		moves_until_rotation = moves_per_rotation;
+		return true;
+	}
 
 	Dictionary<Point, int> getPlatesPosition()
 	{
@@ -89,7 +134,8 @@
 	
 	protected virtual bool hook_detonateEverything_finish(bool has_something_detonated)
 	{
-		if (is_going_to_fly && has_something_detonated)
+		// The counter comes last, so only user-started passes that detonated something advance it.
+		if (is_going_to_fly && has_something_detonated && countMoveTowardsRotation())
 		{
 			is_going_to_fly = false;
 			var platesPosition = getPlatesPosition();
@@ -169,7 +215,8 @@
 		}
 		else
 		{
-			// The flag is cleared in every case, so each rotation needs a new user-started pass.
+			// The flag is cleared in every case, so each rotation needs a new user-started pass
+			// and a user move is never counted twice.
 			is_going_to_fly = false;
 			return false;
 		}
